An image resource can be requested from a client unit schema by one name only. If the schema has no such image, or the entry has no picture in it, nothing is served, even when the schema holds a suitable substitute. Let the image name be a comma-separated list in order of preference, and serve the first entry that has an image. Spaces around entries and empty entries should not matter. An image whose own name contains a comma must still be found first, and names without a comma must behave exactly as today. If nothing fits, the result stays null.

Fetch currently makes exactly one attempt. It passes _imageName to schema.Images.FindByName and then tests the item, its Image and the Image.Value together. If any of the three is null, the method returns null. So a specific picture that is absent, and a picture that is declared but was never filled in, both end the request with nothing, although the same schema may hold a perfectly good general picture under another name.

Whoever asks for the resource can't work around this cheaply. The constructor accepts one string for the image, so trying a second name means building a second handler and fetching again after a null. The order of preference is best settled where the schema's image list is already at hand, because each extra attempt there is just another lookup in a schema that has been found already.

I considered giving the constructor an extra argument for substitutes. That would be explicit, but it would do nothing until the code that creates the handler learned to pass it. The handler is created in ResourceHandlerBase with userConnection.Workspace as its first argument, and the image name there probably comes straight from the request. Letting the existing string carry a list means the feature works through the present signature, with no change to that call.

The separator is a comma, which rarely belongs in an image name, but I can't rule it out. So the whole string is tried first, exactly as it arrives, and is only taken apart after that. An image really named "Logo,Small" is therefore still the first hit when "Logo,Small" is asked for, and adding the list form takes no existing image away from anyone. The only requests whose answer can differ are those containing a comma that give null today.

Names without a comma need the same care. If I split and trimmed unconditionally, a request for " Logo " would be looked up a second time as "Logo" and could begin to succeed, which is a difference nobody asked for. It would also repeat the lookup for every plain name that misses. So the enumeration stops after the whole name unless the separator occurs in it, and a plain name gets one lookup with the untouched string, as now.

Take a schema with a filled image "Logo" and no "LogoDark". Today "LogoDark, Logo" goes to FindByName as one string, no item matches, and the result is null. With the list form, the whole string misses, "LogoDark" misses, and then "Logo", with its leading space trimmed, is found and its bytes are returned. For plain "Logo" the first lookup succeeds in both cases, and for plain "LogoDark" the single lookup fails and the result is null in both cases.

The three null tests have to move into the search itself. If the search stopped at the first item that merely exists, a declared "LogoDark" with no Image.Value would block "Logo" and the request would still come back empty. By accepting an item only when it has a value, I treat an empty entry the same as a missing one, and Fetch is left with one null check. The comment there has to change too, since a single empty item no longer decides the outcome. The comment that follows, about taking the MIME type from the same image whose bytes are returned, stays true because the search hands back one item and everything after it works from that item.

Malformed lists should be harmless. In "LogoDark,,Logo" the middle part is blank and is skipped, so FindByName is never given an empty name from the split. A string of only "," is looked up whole, as it is today, and then yields no further names, so it ends in null. I rely on FindByName returning null for an unknown name, which the present null test already assumes. One thing to check is the resource's unique identity: it is probably built from the requested name, so different lists would stay distinct without further work.

Tests should pin down the order above all: with both "LogoDark" and "Logo" filled, "LogoDark,Logo" gives the first and "Logo,LogoDark" gives the other. Beyond that I want cases for a declared but empty first entry, an image whose own name contains the comma, padded and blank parts, a list in which nothing matches, and a space-padded name without a comma, which must be looked up exactly as given.

@@ -1,5 +1,6 @@
 namespace Norlelia.UI.WebControls.ResourceHandlers {
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.Configuration;
@@ -12,12 +13,17 @@
 		#region Fields: Private
 
 		/// <summary>
+		/// Разделитель имен ресурсов (картинок) в списке.
+		/// </summary>
+		private const char ImageNameSeparator = ',';
+
+		/// <summary>
 		/// Имя схемы, которой принадлежит ресурс.
 		/// </summary>
 		private readonly string _schemaName;
 
 		/// <summary>
-		/// Имя ресурса (картинки).
+		/// Имя ресурса (картинки) или список имен через запятую в порядке предпочтения.
 		/// </summary>
 		private readonly string _imageName;
 
@@ -28,12 +34,46 @@
 		/// </summary>
 		/// <param name="workspace">Рабочее пространство.</param>
 		/// <param name="schemaName">Схема, которой принадлежит ресурс.</param>
-		/// <param name="imageName">Имя ресурса (картинки).</param>
+		/// <param name="imageName">Имя ресурса (картинки) или список имен через запятую в порядке предпочтения.</param>
 		public ClientUnitSchemaResourceHandlerByResourceName(SysWorkspace workspace, string schemaName, string imageName)
 			: base(workspace) {
 			_schemaName = schemaName;
 			_imageName = imageName;
 		}
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Возвращает имена ресурсов (картинок) в порядке поиска.
+		/// </summary>
+		private IEnumerable<string> GetImageNames() {
+			// The whole name goes first, so an image whose own name has the separator is still found.
+			yield return _imageName;
+			if (_imageName.IndexOf(ImageNameSeparator) < 0) {
+				yield break;
+			}
+			foreach (string name in _imageName.Split(ImageNameSeparator)) {
+				if (!String.IsNullOrWhiteSpace(name)) {
+					yield return name.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Находит в схеме первый элемент с заполненной картинкой.
+		/// </summary>
+		private ImageListSchemaItem FindImageItem(ClientUnitSchema schema) {
+			foreach (string imageName in GetImageNames()) {
+				ImageListSchemaItem imageItem = schema.Images.FindByName(imageName);
+				// An item with no image or no value is passed over like a missing one.
+				if (imageItem != null && imageItem.Image != null && imageItem.Image.Value != null) {
+					return imageItem;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 
 		#region Methods: Public
 
@@ -52,10 +92,10 @@
 			if (schema == null) {
 				return null;
 			}
-			ImageListSchemaItem imageItem = schema.Images.FindByName(_imageName);
-			// A missing item, a missing image or an image with no value all give null, so callers
-			// must handle a null byte array.
-			if (imageItem == null || imageItem.Image == null || imageItem.Image.Value == null) {
+			ImageListSchemaItem imageItem = FindImageItem(schema);
+			// When none of the requested names has an image with a value the result is null, so
+			// callers must handle a null byte array.
+			if (imageItem == null) {
 				return null;
 			}
 			// The MIME type is set from the same image whose bytes are returned, so it is set
